When the IMAP folder list is ready it receives keyboard focus, but the window ties no key in that list to choosing a folder or backing out. Let Enter accept the selected folder and Escape cancel, so keyboard users can finish without leaving the list. Enter without a selection should not close the window.

Once the folders arrive, the success branch fills treeView, enables the window and calls treeView.Focus(). That sets up keyboard use, yet the outcome is only decided in the button click handlers: one ends with DialogResult = true, the other sets DialogResult = false. Someone who arrows to a folder still has to move to a button to finish.

I want the keys to run the same code as the buttons, so a KeyDown handler on the tree forwards to OKButton_Click and CancelButton_Click; KeyEventArgs is a RoutedEventArgs, so it passes straight through. Listening on the tree rather than the whole window matters: a focused button already reacts to Enter by itself, and a window-wide handler could accept a folder while focus sits on Cancel. Subscribing in the success branch, just before the focus call, means the keys only matter once there are folders to pick.

Enter needs one condition that the button does not have. The key may still be held down from opening the window, and the tree can have focus with nothing selected. So Enter only counts when SelectedItem is an IMAPFolderStructure; otherwise the event stays unhandled and the window stays open. With a folder whose FullFolderName is "INBOX/Invoices" selected, Enter has no handler here at present; afterwards it closes the window with DialogResult true and SelectedFolder "INBOX/Invoices". Escape gives DialogResult false whether or not something is selected. Both accepted keys are marked handled so nothing further up acts on them again.

The settings dialog reads SelectedFolder for the import folder and the action destination, and the constructor it calls keeps its signature, so it needs no change. A test should pin down Enter with a selection, Enter without one, Escape, and an arrow key, which must pass through untouched. It still has to be checked that WBChildWindow does not already give these keys a meaning of its own.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ServiceModel.DomainServices.Client;
 using WorkBook.Client.Controls.CustomChildWindow;
 // using WorkBook.UI.Controls.CustomChildWindow; (namespace held by no part)
@@ -48,6 +49,7 @@
                     treeView.ItemsSource = operation.Value.Folders;
                     progress.Visibility = Visibility.Collapsed;
                     this.IsEnabled = true;
+                    treeView.KeyDown += TreeView_KeyDown;
                     treeView.Focus();
                 }
             };
@@ -63,6 +65,20 @@
             DialogResult = true;
         }
 
+        // Enter accepts the selected folder like the OK button, Escape cancels. Enter is ignored
+        // while no folder is selected, so it never closes the window without a SelectedFolder.
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && treeView.SelectedItem is IMAPFolderStructure) {
+                e.Handled = true;
+                OKButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape) {
+                e.Handled = true;
+                CancelButton_Click(sender, e);
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
